The column loader decides between its SQL Server 2000 query and its 2005+ query by searching the server's @@version text for "8.00" anywhere. That text also carries build numbers, so a newer server whose version text happens to contain "8.00" gets the old system-table query. That query never flags rowguid columns and matches schemas by owner name, which can drop tables. The version should be decided from the server's reported version number instead, so each server gets the query meant for it. Results on correctly detected servers must not change.

Today the whole choice of query lives inside one T-SQL batch held in _sql. It opens with if PATINDEX('%8.00%', @@version) = 0, runs the catalog-view select when the pattern is absent and the sysobjects/syscolumns select after the else. GetDataAdapter hands that batch to a SqlDataAdapter together with the connection string, and Execute only lifts the command timeout and calls Fill. So the server decides which branch runs, and it decides by a substring search over free text.

The weakness is that '%8.00%' is not anchored to the product version. @@version holds the full build string, and any place where a digit 8 is followed by ".00" matches. A SQL Server 2005 version text written with a build such as 9.00.1398.00 contains "8.00" inside "1398.00", so PATINDEX returns a position greater than zero and the else branch runs. The old query still executes on such a server, because the compatibility views still exist, but its results differ. IS_ROWGUIDCOL is the constant 0, so rowguid columns are never flagged. The join USER_NAME(ST.[UID]) = C.TABLE_SCHEMA probably does not match where the owner user's name differs from the schema name, so those tables would silently drop out of the comparison. The flag columns also come back as integers there rather than bits.

I want the decision made from a version number, not from prose. SqlConnection.ServerVersion reports the version as "##.##.####", for example "08.00.2039" on SQL Server 2000, and the part before the first dot is the major version. The catalog views this file's newer query needs — sys.schemas, sys.tables, sys.columns and sys.identity_columns — arrive with major version 9. So the rule becomes: major below 9 gets the system-table query, anything else gets the catalog-view query.

The batch already suggests a cheaper fix: tighten the pattern in T-SQL, perhaps matching '%- 8.00%' or reading SERVERPROPERTY('ProductVersion'). I prefer to split the two selects and choose in C#. Then each query is a plain select that can be read and run on its own, without the if/else wrapper. The choice becomes a small method that can be tested without a server, which a pattern buried in a SQL string cannot be. It also stops both versions from being compiled into every batch sent to every server.

The split itself is small. _sql keeps its name and now holds only the catalog-view select, starting at the select line. The text after the old else moves into a new protected field, _sql2000, unchanged apart from losing the else. The column lists stay as they are, so the DataTable still gets the same columns in the same order on each server type. Keeping _sql as the modern query means GetDataAdapter can go on passing this._sql to the adapter. Anything that relies on that field still finds the query that runs on current servers.

The version has to be read over a connection, and the only one at hand is the one the adapter built from the connection string. I could open a separate SqlConnection in GetDataAdapter, read ServerVersion and construct the adapter with the right text. That costs a second open and moves a possible connection failure out of Execute, where the existing comment promises that a failure reaches the caller before a partly filled table is compared. So Execute does the work. It takes the adapter's SelectCommand.Connection, opens it if it is not open, sets SelectCommand.CommandText from the reported version, sets the timeout to 0 as before and calls Fill.

Fill leaves an already open connection open, so the connection opened in Execute has to be closed there. I remember whether Execute opened it and close it in a finally, after success or failure. The existing catch with a bare throw stays, so exceptions still travel unchanged to the caller. The cast to SqlDataAdapter moves ahead of the try because the finally needs the connection. A wrong adapter type still ends in the same InvalidCastException, since the old catch only rethrew anyway.

The choice goes into a protected method, SelectQuery, taking the version string. It splits on the dot and parses the first part with int.TryParse under CultureInfo.InvariantCulture, which needs System.Globalization among the usings. If the major version is below a private constant of 9, it returns _sql2000, and otherwise _sql. A null or unparsable version falls back to _sql. That matches the old batch, which also ran the catalog-view query whenever it found no "8.00". A server that reports something odd behaves as before.

Two examples show the difference. On a SQL Server 2000 instance, @@version contains "8.00.2039", PATINDEX is non-zero and the old batch runs the system-table select. The new code reads "08.00.2039", parses 8, finds 8 < 9 and runs the same select, so nothing changes there. On a 2005 server whose version text includes a build written as 9.00.1398.00, the old batch picks the system-table select with IS_ROWGUIDCOL = 0. The new code reads "09.00.1398", parses 9, finds it is not below 9 and runs the catalog-view select, which reports SC.IS_ROWGUIDCOL from sys.columns.

There is one further edge. A SQL Server 7 instance has no "8.00" in its version, so today it gets the catalog-view query, which cannot run there. With the new rule, major 7 is below 9 and it gets the system-table query, which probably runs, since it uses only sysobjects, syscolumns and INFORMATION_SCHEMA. I would not promise that without trying it, but it is no worse than a certain failure.

Comments have to follow. The file header says Execute lifts the timeout and fills the table. It now also reads the server version and picks a query, so it gets one more sentence. The comment in GetDataAdapter says Fill opens and closes the connection itself, which is no longer true: Execute opens it and Fill uses the open connection. I also note there that the query set at construction is replaced in Execute. The summary on Execute gains the connection handling, and both query fields get short summaries naming the servers they are for.

Callers are not affected. MSSQLDataSchema still constructs the class with a DataSet and DBConnectionInfo, and neither constructor changes. The adapter type, the table name passed to Fill, the zero timeout and the rethrow all stay. The only visible difference is which select runs on a server that used to be misdetected.

A test should pin down SelectQuery without a server. "08.00.2039" and "07.00.0623" must give _sql2000, and "09.00.1398", "10.50.1600" and "15.00.2000" must give _sql. Null, an empty string and something like "abc" must also give _sql. Against a live server, a test should check that the connection is closed again after Execute, both when Fill succeeds and when it throws, for example with a table name the DataSet cannot accept.

@@ -1,13 +1,16 @@
 /*
  * Lists the columns of SQL Server base tables together with their primary key data. GetDataAdapter
  * builds a SqlDataAdapter from the query and the connection string. Execute casts its argument, so
- * it must get that adapter; it lifts the command timeout and fills the DataSet table named by
- * _tableName. Unlike Columns, it adds each column's primary key name and position and leaves out
- * views, user types and identity seeds.
+ * it must get that adapter; it opens the adapter's connection to read the server version, picks the
+ * catalog-view query for SQL Server 2005 and later or the system-table query for older servers,
+ * lifts the command timeout and fills the DataSet table named by _tableName. Unlike Columns, it
+ * adds each column's primary key name and position and leaves out views, user types and identity
+ * seeds.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Common;
 
 namespace MSSQLSchema
@@ -18,7 +21,10 @@
     /// </summary>
     public class DataColumns : MideNor.Columns
     {
-        protected string _sql = @"if PATINDEX('%8.00%', @@version) = 0
+        /// <summary>
+        /// Query for SQL Server 2005 and later, which reads the sys catalog views.
+        /// </summary>
+        protected string _sql = @"
 select 								
 									C.TABLE_SCHEMA,
 									C.TABLE_NAME,
@@ -60,7 +66,12 @@
 						and T.[TABLE_NAME] = TC.[TABLE_NAME] and TC.[CONSTRAINT_TYPE] = 'PRIMARY KEY'
 					LEFT OUTER JOIN INFORMATION_SCHEMA.[KEY_COLUMN_USAGE] K on C.[TABLE_CATALOG] = K.[TABLE_CATALOG] and C.[TABLE_SCHEMA] = K.[TABLE_SCHEMA]
 						and C.[TABLE_NAME] = K.[TABLE_NAME] and C.[COLUMN_NAME] = K.[COLUMN_NAME] and TC.[CONSTRAINT_NAME] = K.[CONSTRAINT_NAME]
-else 
+";
+
+        /// <summary>
+        /// Query for servers older than SQL Server 2005, which reads sysobjects and syscolumns.
+        /// </summary>
+        protected string _sql2000 = @"
 select 
 									c.TABLE_SCHEMA,
 									c.TABLE_NAME,
@@ -104,30 +115,72 @@
         public DataColumns(DBConnectionInfo connectionInfo) : base(connectionInfo) { }
         public DataColumns(DataSet ds, DBConnectionInfo connectionInfo) : base(ds, connectionInfo) { }
 
+        /// <summary>
+        /// First major version (SQL Server 2005) that has the sys catalog views used by _sql.
+        /// </summary>
+        private const int CatalogViewsMajorVersion = 9;
+
         protected override IDbDataAdapter GetDataAdapter()
         {
-			// The adapter gets the connection string rather than an open connection, so Fill opens
-			// and closes the connection itself.
+			// The adapter gets the connection string rather than an open connection; Execute opens
+			// it once to read the server version and Fill reuses that open connection.
+			// The query set here is replaced in Execute once the server version is known.
 			return new SqlDataAdapter(this._sql, this._connectionInfo.connectionString);
         }
 
         /// <summary>
-        /// The timeout is set on the adapter's SelectCommand before Fill. A value of 0 removes the
-        /// time limit, so a large catalog is read to the end.
+        /// Opens the adapter's connection, reads the server version and sets the matching query
+        /// before Fill. The timeout is set on the adapter's SelectCommand before Fill. A value of 0
+        /// removes the time limit, so a large catalog is read to the end. A connection opened here
+        /// is closed again, whether Fill succeeds or not.
         /// </summary>
         protected override void Execute(IDbDataAdapter da)
         {
+			SqlDataAdapter sqlDa = (SqlDataAdapter)da;
+			SqlConnection connection = sqlDa.SelectCommand.Connection;
+			bool openedHere = false;
 			// A failure reaches the caller, which must not compare a partly filled table.
 			try
 			{
-				((SqlDataAdapter)da).SelectCommand.CommandTimeout = 0;
-				((SqlDataAdapter)da).Fill(_ds, this._tableName.ToString());
+				if (connection.State != ConnectionState.Open)
+				{
+					connection.Open();
+					openedHere = true;
+				}
+				sqlDa.SelectCommand.CommandText = SelectQuery(connection.ServerVersion);
+				sqlDa.SelectCommand.CommandTimeout = 0;
+				sqlDa.Fill(_ds, this._tableName.ToString());
 			}
 			catch(Exception ex)
 			{
 				// A bare throw passes on the same exception with its original stack trace.
 				throw;
 			}
+			finally
+			{
+				// Fill leaves an open connection open, so one opened here is closed here.
+				if (openedHere)
+				{
+					connection.Close();
+				}
+			}
+        }
+
+        /// <summary>
+        /// Picks the query for the server version reported by the connection, in the form
+        /// "##.##.####". Major versions below 9 get _sql2000; a version that cannot be read
+        /// falls back to the catalog-view query in _sql.
+        /// </summary>
+        protected string SelectQuery(string serverVersion)
+        {
+			int major;
+			if (serverVersion != null
+				&& int.TryParse(serverVersion.Split('.')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out major)
+				&& major < CatalogViewsMajorVersion)
+			{
+				return this._sql2000;
+			}
+			return this._sql;
         }
     }
 }
